The designer test for adding an app proves less than its name says. It accepts any positive App_ID without checking that the ID is unused, types a title whose saved value it never checks, and adds only one app per workbench. A box that hands out the same App_ID again could go unnoticed. Trouble while the box is being filled in can also leave the modal box open, so the run may hang instead of failing. The test should cover adding two apps in a row, check everything it types, and fail with a readable message.

The test drives a modal box from a timer tick, because the list's Insert does not return until the box closes. Today the tick takes the App_ID from the box, types "DsgApp" and "New app" into the row, runs Confirm and then sets DialogResult. After Insert returns, the test checks that app is a positive int, that the list still has the same number of rows, and that mdApp holds "DsgApp" under that App_ID.

The first gap is the word "new" in the test's name. The check `app is int && (int)app > 0` says nothing about whether the App_ID is already taken. Suppose the box opens with App_ID 3 while an app with ID 3 is already saved. If Confirm then overwrites that app, the name read back is "DsgApp" and every present assertion passes. Asking mdApp for the number of rows with that App_ID before Confirm settles the question: for this example the count is 1, the expected value is 0, and the test fails. The query has to run inside the tick, since after Insert returns the ID is supposed to be in the table.

The second gap is that only one app is ever added. A box that comes up with stale contents, or a numbering that does not move on after a save, only shows when the box opens a second time. I therefore want two rounds in the same workbench, with "DsgApp" and then "DsgApp2". The names differ in case App_Name has to be unique, which I have not confirmed. No separate comparison of the two IDs is needed. By the second round the first app has been read back from mdApp, so the check for an unused App_ID already rejects a repeat of the first ID.

The third gap is App_Title. The test types it but never reads it back, so a box that loses the title passes. I derive the title from the name, which gives "Title of DsgApp" and "Title of DsgApp2", so a title carried over from the first round is caught as well. This relies on App_Title being a plain column of mdApp that stores the text as typed. That is probably so, as App_Name is read in the same way, but the first run has to confirm it.

The weakness in how the test fails matters just as much. Take a box that opens with no rows. The present conditional sets app to null, but the next statement reads `Rows[0]` and throws. By then the timer is stopped and DialogResult has not been set, so nothing is left to close the box. Depending on how Windows Forms is set to treat exceptions from a tick, this probably ends in an error dialog or a run that waits forever. The assertion that was meant to report the missing App_ID may never be reached.

So I catch whatever goes wrong while the box is filled in and confirmed, keep it in `failure`, and let the tick go on to the DialogResult line in every case. Insert can then return, and the test asserts on `failure` first, with the exception text in the message. With the empty box, that message contains "Rows in the box: 0". Catching Exception broadly is right here because nothing is swallowed: the very next assertion after Insert reports it. It also makes it safe to put assertions inside the tick.

Two details come with running the rounds in a loop. The tick handler is attached once, outside the loop, so it has to read the current name from a variable declared before it, and each round sets that variable. The `app` variable has to go back to null before each Insert. Otherwise, if no box appeared in the second round, the first App_ID would still be there and would pass the App_ID assertion.

I considered a second test method for the repeated case. It would need the same workbench setup, timer and tick again, or a larger split into helpers, and the second add only makes sense after a first one in the same workbench. A loop around the existing steps keeps the scenario in one place and leaves the test's name valid, since each round adds an app under a new App_ID.

The existing checks all stay and now run in both rounds. The list's row count is still compared with the number taken before the first Insert, so neither add may change it. One thing this does not guard against is a message box opened by Confirm itself, which would still block the tick. The file's opening comment also has to mention the title and the second app, because it lists what the test checks.

@@ -3,8 +3,10 @@
  * opens the new-app box modally and does not return until the box closes, so a timer tick does the
  * typing from inside that modal loop: it fills the box's row, confirms it and cancels the box.
  * After Insert returns, the test checks the App_ID taken from the box, the list's row count and
- * the name saved in the database.
+ * the name and title saved in the database. It does all this for two apps, one after the other, in
+ * the same workbench.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using MDA.Startup;
@@ -42,6 +44,8 @@
                     IBaseMDForm list = MenuForms.Show("mdApp.List");
                     int rows = list.Entity.MTable.Rows.Count;
                     object app = null;
+                    string name = null;
+                    Exception failure = null;
                     // the box opens with a row under a new App_ID; its OK adds the app typed in
                     timer.Tick += (s, e) =>
                     {
@@ -50,25 +54,46 @@
                         IBaseMDForm box = Application.OpenForms.OfType<IBaseMDForm>().LastOrDefault(f => f.Define != null && f.Define.Form_Name == "mdApp.AddBox");
                         if (box == null) return;
                         timer.Stop();
-                        // The App_ID is kept only when the box holds exactly one row. Otherwise
-                        // app stays null and the first assertion fails, showing the value in its
-                        // message.
-                        app = box.Entity.MTable.Rows.Count == 1 ? box.Entity.MTable.Rows[0]["App_ID"] : null;
-                        box.Entity.MTable.Rows[0]["App_Name"] = "DsgApp";
-                        box.Entity.MTable.Rows[0]["App_Title"] = "New app";
-                        box.Entity.ExecuteFunction("Confirm", new FunctionClientContext());
+                        // An exception must not leave the tick, or the box would stay open. It is
+                        // kept and reported once Insert has returned.
+                        try
+                        {
+                            Assert.True(box.Entity.MTable.Rows.Count == 1, "Rows in the box: " + box.Entity.MTable.Rows.Count);
+                            app = box.Entity.MTable.Rows[0]["App_ID"];
+                            // The App_ID is new only if no saved app has it before Confirm.
+                            using (TConnection db = ConnectionService.GetConnection(1))
+                                Assert.Equal(0, Convert.ToInt32(DBHelper.ExecuteScalar(db, "select count(*) from mdApp where App_ID = {0}", app)));
+                            box.Entity.MTable.Rows[0]["App_Name"] = name;
+                            box.Entity.MTable.Rows[0]["App_Title"] = "Title of " + name;
+                            box.Entity.ExecuteFunction("Confirm", new FunctionClientContext());
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                         // Setting DialogResult closes the modal box, which lets the list's Insert
                         // call return.
                         box.AsForm.DialogResult = DialogResult.Cancel;
                     };
-                    timer.Start();
-                    list.Entity.ExecuteFunction("Insert", new FunctionClientContext());
-                    Assert.True(app is int && (int)app > 0, "App_ID " + app);
-                    // The list's own table is expected to hold as many rows as before Insert,
-                    // although the app is then read back from the database.
-                    Assert.Equal(rows, list.Entity.MTable.Rows.Count);
-                    using (TConnection db = ConnectionService.GetConnection(1))
-                        Assert.Equal("DsgApp", DBHelper.ExecuteScalar(db, "select App_Name from mdApp where App_ID = {0}", app));
+                    // The second round opens the box again after the first app has been saved, so
+                    // the box must come up with another App_ID.
+                    foreach (string next in new[] { "DsgApp", "DsgApp2" })
+                    {
+                        app = null;
+                        name = next;
+                        timer.Start();
+                        list.Entity.ExecuteFunction("Insert", new FunctionClientContext());
+                        Assert.True(failure == null, "The box failed: " + failure);
+                        Assert.True(app is int && (int)app > 0, "App_ID " + app);
+                        // The list's own table is expected to hold as many rows as before Insert,
+                        // although the app is then read back from the database.
+                        Assert.Equal(rows, list.Entity.MTable.Rows.Count);
+                        using (TConnection db = ConnectionService.GetConnection(1))
+                        {
+                            Assert.Equal(name, DBHelper.ExecuteScalar(db, "select App_Name from mdApp where App_ID = {0}", app));
+                            Assert.Equal("Title of " + name, DBHelper.ExecuteScalar(db, "select App_Title from mdApp where App_ID = {0}", app));
+                        }
+                    }
                 }
             }
             finally
